Uploaded images that go through the resize-and-save helper are always stretched to exactly the requested width and height. When the upload's proportions differ from the target box, avatars, thumbnails and cover pictures come out squashed or stretched. Callers should be able to choose how the image is resized. They need a way that keeps the aspect ratio and fits the whole picture inside the box, and a way that keeps the aspect ratio and fills the box exactly by cropping the centre. Existing callers that pass only a width and height must keep today's stretching behaviour.

Today `ResizeAndSaveImage` reads the upload with `Image.FromStream`, builds `new Bitmap(image, width, height)` and saves that bitmap in the original `RawFormat` under a fresh path from `NewImagePath`. That `Bitmap` constructor scales the source independently on both axes to the given size, so the output is always exactly width × height. The proportions of the source play no part.

That is fine when the caller knows the upload is already the right shape. For user uploads it usually is not. A photo taken in landscape and resized into a square box gets visibly squeezed. Nothing else in this class offers an alternative. `SaveImage` keeps the original size and shape, and `ResizeAndSaveImage` distorts. There is no middle ground where the picture gets smaller but still looks right.

I want the caller to pick a resize mode. Stretch is today's behaviour and stays the default. Fit scales uniformly so the whole image lies inside the box, which means one side may come out shorter than requested. Fill scales uniformly so the box is fully covered, then crops the overflow equally from both sides, so the output is exactly width × height. These three cover the usual needs: exact stretched size, a full image preview, and a uniform tile or avatar.

To express the choice I will add a small public enum next to the class in the same namespace. I prefer that to a pair of booleans such as keepRatio and crop, because a pair allows the meaningless combination of crop without keep-ratio. An enum also reads clearly at the call site. The choice arrives as a trailing optional parameter on `ResizeAndSaveImage` defaulting to Stretch. Every existing call of the form `this.ResizeAndSaveImage(file, w, h)` still compiles and produces the same file. I am not adding a second public method, because the operation is the same and only the geometry differs.

The geometry goes into a private helper, `ResizeImage`, placed beside `NewImagePath`, the other private helper. `ResizeAndSaveImage` keeps its using-blocks and its save call unchanged. For Stretch the helper returns `new Bitmap(image, width, height)`, exactly the expression used today, so the default path has no behavioural change at all. It also keeps the same exception when a caller passes a zero or negative size.

For Fit, the scale factor is the smaller of width / image.Width and height / image.Height. The output size is the source size times that factor, rounded, and produced with the same `Bitmap(image, w, h)` constructor the stretch path uses. On the constraining axis the product is the bound itself. On the other axis the product is at most its bound, and since the bound is an integer, rounding cannot push it past the bound. I still clamp with `Math.Min` against the bound in case of floating-point noise, and with `Math.Max(1, …)` so a very thin image never asks for a zero-pixel dimension.

For Fill, the scale factor is the larger of the two ratios. Rather than scaling the whole image and then cropping, I compute the source rectangle that maps onto the full output. Its size is width / scale by height / scale, centred in the source. I draw it with `Graphics.DrawImage` into a new width × height bitmap using the RectangleF destination and RectangleF source overload with `GraphicsUnit.Pixel`. `Graphics` is in System.Drawing, which the file already imports. Setting `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` needs a `using System.Drawing.Drawing2D;`. I apply those settings only in the new path, so the existing stretch output is untouched.

Take an 800 × 600 upload into a 200 × 200 box. Under the present code the result is 200 × 200, with the horizontal axis shrunk by a factor of 4 and the vertical by 3, so circles become tall ovals. With Stretch the result is identical. With Fit the scale is min(0.25, 0.333…) = 0.25, giving 200 × 150 with correct proportions. With Fill the scale is max(0.25, 0.333…) = 0.333…. The source rectangle is 600 × 600 starting at x = (800 − 600) / 2 = 100, y = 0, so the central square of the photo fills the full 200 × 200.

A second example is a tall 300 × 900 image into a 150 × 100 box. With Fit the scale is min(0.5, 0.111…) = 0.111…, giving 33 × 100, which is 33.33 rounded. With Fill the scale is 0.5, the source rectangle is 300 × 200 at y = 350, and the output is exactly 150 × 100 from the vertical centre.

On edge cases: for the two new modes I check that width and height are positive and throw `ArgumentOutOfRangeException` otherwise. Without that check, a zero bound in Fit would make the scale zero, and the `Math.Min` clamp against that bound would keep a zero dimension, so the failure would surface only from the `Bitmap` constructor rather than from a clear check on the argument. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that catches the stretch failure catches these too. Fit deliberately enlarges small images to the box, just as Stretch does. Refusing to upscale would be a separate policy and is not part of this request.

The bitmap from `ResizeImage` is still disposed by the existing using-block, and the source `image` by the outer one. The `Graphics` object in the Fill path has its own using. The saved format is still `image.RawFormat`, so JPEG uploads stay JPEG and PNGs stay PNG. The new Fill bitmap is created as 32-bit ARGB by default, which saves correctly to both.

The path returned and the directory layout under ~/Files/ do not change, because `NewImagePath` is not touched. Nothing stored or served by the site changes shape, and stored paths remain valid.

I also update the doc comment of `ResizeAndSaveImage` to describe the new parameter, and add comments on each enum member stating what size the caller gets back. The detail that Fit can return less than the requested size is the one most likely to surprise someone. The class summary gains a mention of the resize modes so the feature can be found.

A test should pin down that the default call still yields exactly width × height for a non-square source. Fit on 800 × 600 into 200 × 200 should give 200 × 150, and on 300 × 900 into 150 × 100 should give 33 × 100. Fill should always give exactly the box size, and for a source with a distinct left and right border, the borders should be cropped equally. Zero or negative sizes in Fit and Fill should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 using MyWeb.Service;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -9,7 +10,7 @@
 namespace MyWeb.Extensions
 {
     /// <summary>
-    /// 控制器扩展：json结果、参数检查、返回地址、图片保存
+    /// 控制器扩展：json结果、参数检查、返回地址、图片保存（支持拉伸、等比缩放、居中裁剪）
     /// </summary>
     public static class ControllerExtensions
     {
@@ -107,11 +108,12 @@
         /// <summary>
         /// 缩放后保存上传图片到~/Files/，返回站点路径
         /// </summary>
-        public static string ResizeAndSaveImage(this Controller controller, HttpPostedFileBase file, int width, int height)
+        /// <param name="mode">缩放方式：拉伸到指定宽高（默认）、等比缩放到范围内、等比缩放后居中裁剪</param>
+        public static string ResizeAndSaveImage(this Controller controller, HttpPostedFileBase file, int width, int height, ImageResizeMode mode = ImageResizeMode.Stretch)
         {
             var path = NewImagePath(controller, file);
             using (var image = Image.FromStream(file.InputStream))
-            using (var resized = new Bitmap(image, width, height))
+            using (var resized = ResizeImage(image, width, height, mode))
             {
                 resized.Save(controller.Server.MapPath("~" + path), image.RawFormat);
             }
@@ -146,6 +148,43 @@
             return dir + DateTime.Now.Ticks + Path.GetExtension(file.FileName).ToLower();
         }
 
+        private static Bitmap ResizeImage(Image image, int width, int height, ImageResizeMode mode)
+        {
+            if (mode == ImageResizeMode.Stretch)
+            {
+                return new Bitmap(image, width, height);
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "缩放尺寸必须大于0");
+            }
+
+            var widthScale = (double)width / image.Width;
+            var heightScale = (double)height / image.Height;
+
+            if (mode == ImageResizeMode.Fit)
+            {
+                var scale = Math.Min(widthScale, heightScale);
+                var fitWidth = Math.Min(width, Math.Max(1, (int)Math.Round(image.Width * scale)));
+                var fitHeight = Math.Min(height, Math.Max(1, (int)Math.Round(image.Height * scale)));
+                return new Bitmap(image, fitWidth, fitHeight);
+            }
+
+            // 居中裁剪：按较大比例缩放铺满，再取中间部分
+            var fillScale = Math.Max(widthScale, heightScale);
+            var sourceWidth = (float)(width / fillScale);
+            var sourceHeight = (float)(height / fillScale);
+            var source = new RectangleF((image.Width - sourceWidth) / 2, (image.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new RectangleF(0, 0, width, height), source, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 客户端IP
         /// </summary>
@@ -163,4 +202,25 @@
             return info.Type == MyWeb.Models.EnumUserType.ADMINISTRATOR_SUPER;
         }
     }
+
+    /// <summary>
+    /// 图片缩放方式
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// 拉伸到指定宽高（比例不同时会变形）
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// 等比缩放到指定宽高范围内，结果的一边可能小于指定尺寸
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// 等比缩放铺满后居中裁剪，结果正好为指定宽高
+        /// </summary>
+        Fill
+    }
 }
